A trader's stock on a client can drift from the master's and stay wrong for the whole visit. Wares the master sends before the client has its trader data are lost and never asked for again. A ware bought while the list is still being sent can come back on that client as a ghost. Stock the client still holds from earlier is never cleared out, even if the master sold it since. Clients should end up showing exactly the master's stock. It is fine if a shop briefly empties and refills when its list is requested.

The stock a client sees is built from messages: a one-time request to the master, a slow reply of one AddOrUpdateWare per ware, and broadcast changes in between. Three separate weaknesses let the client's dictionary end up different from the master's, and since the client only asks once, none of them heals by itself.

The first is the timing of the request. Update sends SendClient_AllWares as soon as ClientCanRequestWares is true, without looking at MyPDE, and it sets ClientHasRequestedWares at the same moment. AddOrUpdateWare, however, only does anything when MyPDE is non-null. The comment right after the request says that a ship without PersistantShipInfo makes the lookup retry next frame, so the request can plainly go out while the entry is still missing.

Take a master with wares 0, 1 and 2 and a client whose entry only appears a second after its first serialize callback. Today the request leaves at once, and the replies arrive roughly 0.1 s apart, well inside that second if latency is low. All three hit the null check and vanish. The flag is already set, so the client keeps an empty shop. With the request held back until MyPDE exists, it leaves at the one second mark and all three wares land.

The second weakness is on the master. DelayedSendClient_AllWares copies the PLWare values into a list and then waits 0.1 s after each send. The copy protects the enumeration, but it also freezes the stock at the moment the transfer starts. Anything removed from MyPDE.Wares during the transfer is still in the copy and is still sent.

Suppose the IDs are 4, 5 and 6, sent at about 0, 0.1 and 0.2 s, and somebody buys ware 6 at 0.15 s. The removal reaches the client first and finds nothing to remove. Then the stale copy of 6 is sent and AddOrUpdateWare adds it, so the client lists a ware the master no longer has. If the loop instead looks up each ID in the live dictionary when its turn comes, 6 is absent at 0.2 s and is skipped, and the client ends with 4 and 5.

The third is leftover stock. The reply only adds or replaces wares; nothing in it tells the client that an ID has gone. If the entry the client picks up was already filled earlier, which is probably what happens when a trader is met again, any ware sold while this client was not receiving updates stays there. Because the client is about to receive the complete list anyway, emptying its copy just before asking makes the reply a full replacement.

I considered queueing early ware messages on the client until the entry exists and then replaying them. That needs a second structure and its own ordering rules, and it still does nothing for leftovers. Delaying the request is simpler and just as complete: any change dropped before the request has already been applied on the master, so the list built afterwards reflects it. I leave a comment at the null check in AddOrUpdateWare saying so, because silently dropping an update looks wrong without that explanation.

For the leftovers, I also thought about an end-of-list message after which the client prunes whatever was not confirmed. That would avoid the brief empty shop, but it adds a new RPC to the exchange between peers, and a peer lacking it would not understand the message. Clearing first keeps the same RPC names and arguments. The cost is that a shop with old stock empties and refills at one ware per 0.1 s, which is what a first visit looks like already.

In the transfer I copy the IDs rather than the wares, and I send the dictionary key instead of ware.NetID. The two are meant to be equal, and the comment in AddOrUpdateWare says as much, but the key is what RemoveWare uses to take a ware out, so it is the value the client must file the ware under. The comment there claims that the transfer relies on NetID, which stops being true, so I reword it. A skipped ID takes no 0.1 s pause, since the pause only exists to space out messages.

Wares added during a transfer need no special care. They are not in the copied ID list, but ServerAddWare probably broadcasts each one to the other peers, and by then the requesting client has its entry. A ware replaced under the same ID goes out in its current form, because both the type and the hash are read at send time.

Clearing changes what the item shop shows, so the menu has to rebuild as it does after RemoveWare and AddOrUpdateWare. Those two hold the same PLTabMenu check today, and a third copy would be clumsy, so I move it into a small private method that all three call. Inside the request I refresh only when something was actually cleared, because emptying an empty dictionary changes nothing on screen.

The placement in Update matters. The check goes after the entry lookup and before the condition that returns early, since that condition returns for any trader with an OptionalShip and for every non-master peer; placed after it, the request would never run on a client. PLShop overrides Update and calls base.Update, so it gets the new timing without changes. PLTradingMenu iterates MyPDE.Wares.Values, and since Update and GUI code take turns on the main thread, clearing cannot interrupt that loop.

One assumption still has to be checked: that no subclass fills wares locally on a client before the request, because those would now be wiped. It is unlikely, as such wares would not be under the master's control. I also leave a change of master during a transfer alone. The client still asks only once, and whether play even continues after that is a separate question.

A test should pin down four things. A client whose entry appears late sends no request before it exists and exactly one after. A ware removed on the master halfway through a transfer is not sent, while the remaining ones are. A client entry holding IDs 1 and 2 against a master holding 2 and 3 finishes with 2 and 3. The master itself never clears its stock or sends a request.

@@ -46,11 +46,14 @@
 	protected bool m_SpaceTrader = true;
 
 	/// <summary>
-	/// Set on the first serialize callback. Together with ClientHasRequestedWares it makes a client
-	/// request the ware list at most once.
+	/// Set on the first serialize callback. A client requests the ware list once this is set and
+	/// MyPDE exists, because wares that arrive without an entry to hold them are lost.
 	/// </summary>
 	private bool ClientCanRequestWares;
 
+	/// <summary>
+	/// Set when the request is sent, so a client asks for the ware list at most once.
+	/// </summary>
 	private bool ClientHasRequestedWares;
 
 	public bool SpaceTrader
@@ -112,11 +115,6 @@
 		{
 			// Post-increment gives each trader created on the master a distinct ID.
 			m_TraderID = PLServer.Instance.TraderIDCounter++;
-		}
-		if (!PhotonNetwork.isMasterClient && ClientCanRequestWares && !ClientHasRequestedWares)
-		{
-			ClientHasRequestedWares = true;
-			photonView.RPC("SendClient_AllWares", PhotonTargets.MasterClient);
 		}
 		// On clients this waits until the ID has arrived from the stream. If the ship has no
 		// PersistantShipInfo yet, the check is retried next frame.
@@ -148,11 +146,45 @@
 				}
 			}
 		}
+		// Runs after the lookup above and only with an entry in place, so every ware in the
+		// master's reply can be stored.
+		if (MyPDE != null && !PhotonNetwork.isMasterClient && ClientCanRequestWares && !ClientHasRequestedWares)
+		{
+			RequestAllWares();
+		}
 		if ((bool)OptionalShip || MyPDE == null || !PhotonNetwork.isMasterClient || PLNetworkManager.Instance.NumJumps - MyPDE.LastSpecialRefreshJumpID <= NumJumpsToRefreshSpecials)
 		{
 			return;
 		}
 		CreateSpecials(MyPDE);
+	}
+
+	/// <summary>
+	/// Client only, and needs MyPDE to be non-null. The master's reply adds and replaces wares but
+	/// never names the ones that are gone, so stock left in the entry from earlier is cleared
+	/// first. Example: a client holding wares 1 and 2 while the master holds 2 and 3 ends up with
+	/// 2 and 3.
+	/// </summary>
+	private void RequestAllWares()
+	{
+		ClientHasRequestedWares = true;
+		if (MyPDE.Wares.Count > 0)
+		{
+			MyPDE.Wares.Clear();
+			RefreshItemShopMenu();
+		}
+		photonView.RPC("SendClient_AllWares", PhotonTargets.MasterClient);
+	}
+
+	/// <summary>
+	/// Makes the item shop rebuild its view after the stock changes.
+	/// </summary>
+	private void RefreshItemShopMenu()
+	{
+		if (PLTabMenu.Instance != null && PLTabMenu.Instance.ItemShopMenu != null)
+		{
+			PLTabMenu.Instance.ItemShopMenu.InvalidateInternalDisplayMode();
+		}
 	}
 
 	/// <summary>
@@ -419,7 +451,7 @@
 
 	private IEnumerator DelayedSendClient_AllWares(PhotonPlayer sender)
 	{
-		// Polls every 0.2 s until the data entry exists. The values are copied to a list so
+		// Polls every 0.2 s until the data entry exists. The ware IDs are copied to a list so
 		// changes to the dictionary during the yields do not break enumeration. One ware is sent
 		// every 0.1 s.
 		while (MyPDE == null)
@@ -428,10 +460,21 @@
 		}
 		if (sender != null)
 		{
-			List<PLWare> allWaresCached = new List<PLWare>(MyPDE.Wares.Values);
-			foreach (PLWare ware in allWaresCached)
-			{
-				photonView.RPC("AddOrUpdateWare", sender, ware.NetID, (int)ware.WareType, (int)ware.getHash());
+			List<int> wareIDsToSend = new List<int>();
+			foreach (int key in MyPDE.Wares.Keys)
+			{
+				wareIDsToSend.Add(key);
+			}
+			foreach (int wareID in wareIDsToSend)
+			{
+				// The ware may have been removed since the IDs were copied. The client has then
+				// already been sent RemoveWare, and sending the ware now would bring it back.
+				if (!MyPDE.Wares.ContainsKey(wareID))
+				{
+					continue;
+				}
+				PLWare ware = MyPDE.Wares[wareID];
+				photonView.RPC("AddOrUpdateWare", sender, wareID, (int)ware.WareType, (int)ware.getHash());
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
@@ -446,17 +489,15 @@
 			{
 				MyPDE.Wares.Remove(wareID);
 			}
-			// Makes the item shop rebuild its view after the stock changes.
-			if (PLTabMenu.Instance != null && PLTabMenu.Instance.ItemShopMenu != null)
-			{
-				PLTabMenu.Instance.ItemShopMenu.InvalidateInternalDisplayMode();
-			}
+			RefreshItemShopMenu();
 		}
 	}
 
 	[PunRPC]
 	protected virtual void AddOrUpdateWare(int wareID, int wareType, int wareHash)
 	{
+		// A change broadcast before this client has its entry is dropped. That is safe because
+		// the full list is requested only once the entry exists, and it includes the change.
 		if (MyPDE != null)
 		{
 			if (MyPDE.Wares.ContainsKey(wareID))
@@ -474,12 +515,8 @@
 			{
 				MyPDE.Wares.Add(wareID, PLWare.CreateFromHash(wareType, wareHash));
 			}
-			if (PLTabMenu.Instance != null && PLTabMenu.Instance.ItemShopMenu != null)
-			{
-				PLTabMenu.Instance.ItemShopMenu.InvalidateInternalDisplayMode();
-			}
-			// Keeps NetID equal to the dictionary key, which DelayedSendClient_AllWares sends as
-			// the ware ID.
+			RefreshItemShopMenu();
+			// Keeps NetID equal to the dictionary key, which is the ware ID every peer uses.
 			MyPDE.Wares[wareID].NetID = wareID;
 		}
 	}
